The swing animation of the background branches is hard to follow. Its timing rests on comparing absolute clock values, and one variable stands first for eased progress and then for a sine phase. Make it plain how far a swing has come and which angle belongs to that point, so the motion can be tuned safely. Branches should keep swinging as they do today.

The swing loop in SwingCoroutine stores startTime, runs while startTime + duration > Time.time, and then subtracts startTime from Time.time again to get a fraction for swingEasing. The quantity that matters is the time elapsed in this swing, yet it never has a name and has to be pieced together from two expressions. Then pos holds the eased fraction, and after being multiplied by swingPeriods * Mathf.PI * 2f it holds radians. Anyone adjusting the motion has to track which meaning applies on which line.

I want the loop to count elapsed time directly, from zero up to duration, advancing by Time.deltaTime after each frame. A for statement suits this because the start, the bound and the step sit together. The curve itself moves into a small protected method, GetSwingAngle, which takes progress and strength and returns the z angle. I could merely rename pos and keep the start timestamp, but the clock arithmetic would remain in two places. Keeping the formula inline would also work, though the coroutine would still mix scheduling with the shape of the wave.

The stop conditions have to survive intact. The loop still checks enabled and myId == coroutineId before every frame, so a branch that is disabled or superseded stops mid-swing without writing another rotation. The bound stays strict: at exactly duration no further angle is set, before or after. Duration is still drawn before strength, so the order of random draws does not move. The loop yields null each frame, so Time.deltaTime is the step Time.time has just taken, and the sum follows the old subtraction apart from float rounding. That rounding probably favours the new form in long sessions, since small sums lose less precision than the difference of two large clock values.

Take a swing with startTime 100, duration 10 and strength 2, looked at when Time.time is 102.5. The present lines pass 0.25 to swingEasing. If the easing returns 0.125 and swingPeriods is 2, pos becomes half of pi, the sine is 1, and the angle is initialRotation.z + 2. With the new lines elapsed is 2.5, progress is again 0.25, and GetSwingAngle returns the same initialRotation.z + 2. On the first frame both forms pass 0 to the easing. At Time.time 110 the old test compares 110 with 110 and ends the loop, and the new one ends it because 10 is not below 10.

A test should pin down GetSwingAngle at a few progress values, including 0, where the angle should equal initialRotation.z provided the easing maps 0 to 0, as it probably does. It should also confirm that disabling the component mid-swing ends the loop, and that only z departs from initialRotation, because the assignment still goes through SetAxis with VectorAxis.z. The new method is an addition, so any subclass that uses the existing protected members should be unaffected.

@@ -54,6 +54,15 @@
 		transform.localEulerAngles = initialRotation;
 	}
 	
+	/// <summary>
+	/// Returns the z angle of the branch at the given progress (0 to 1) through one swing.
+	/// </summary>
+	protected float GetSwingAngle(float progress, float strength) {
+		// The eased progress is spread over swingPeriods full sine waves.
+		float phase = swingEasing(progress) * (swingPeriods * Mathf.PI * 2f);
+		return initialRotation.z + Mathf.Sin(phase) * strength;
+	}
+	
 	protected IEnumerator SwingCoroutine()
 	{
 		// Each new coroutine takes a fresh id, so any older swing loop sees the mismatch and ends
@@ -65,22 +74,13 @@
 			yield return Wait.ForSeconds(swingInterval.Random());
 			
 			// Do actual "Swinging"
-			float startTime = Time.time;
 			float duration = swingLength.Random();
 			float strength = swingStrength.Random();
 			
 			// Stops mid-swing when disabled or superseded; OnBecameInvisible restores the rotation
 			// afterwards.
-			while(enabled && startTime + duration > Time.time && myId == coroutineId) {
-			
-				// easing
-				float pos = swingEasing(((Time.time - startTime) / duration));
-				
-				// shift for "swinging"
-				pos *= swingPeriods * Mathf.PI * 2f;
-				
-				// shift strenght
-				float angle = (initialRotation.z) + Mathf.Sin(pos) * strength;
+			for(float elapsed = 0f; elapsed < duration && enabled && myId == coroutineId; elapsed += Time.deltaTime) {
+				float angle = GetSwingAngle(elapsed / duration, strength);
 				// Only z is swung around its remembered value, so the random y flip from Start is
 				// kept.
 				transform.localEulerAngles = initialRotation.SetAxis (VectorAxis.z, angle);
